Converting a buyer catalog info, an outline or a line value into its create or update contract always carries the nested lists along. A caller who only wants to send the record's own fields has to clear Lines, ExtraRequirements or the five catalog lists by hand afterwards, and may easily forget one. Callers should be able to ask, when converting a single record of these three kinds, for a contract whose nested lists are null. The source record must stay untouched, existing calls must give what they give today, and page conversions can stay as they are.

The converters for three of the entity kinds do more than copy plain fields. The outline create mapping copies Lines as is, the line value create mapping copies ExtraRequirements along with the prices and descriptions, and the buyer catalog info mapping copies Lots, Suppliers, SuppliersLots, QualifiedContractingAuthorities and Outlines. The update mappings do the same and add VersionNumber. None of them gives the caller a say in whether the nested lists come along.

That matters most for updates. If a caller corrects only the LotCode of an outline, the update contract still refers to every line that the outline holds. For a buyer catalog info the weight is larger, since five separate lists travel with the record. The need is simply a way to ask for the record's own fields without its nested lists.

Callers can work around this today by clearing the members on the result. That puts knowledge of which members are lists into every calling place, and for the catalog info it means remembering five names. It also invites a worse shortcut, which is clearing the list on the source record before converting. Because the nested members are assigned directly, that source record is probably still in use elsewhere, so emptying it there would damage data that the caller never meant to touch.

I want the choice to live next to the mappings, as a second single-item overload taking a boolean named includeNestedLists. With true it gives exactly what the existing overload gives. With false the nested lists on the returned contract are null and everything else is as before. The name keeps to what it controls, so a reader of a call with a named argument can tell what is being left out.

An optional parameter on the existing methods would be shorter, but I reject it. It changes the signature that already compiled callers bind to, and a method passed as a delegate with one argument would stop matching. Separate overloads leave the one-argument methods alone. The tests convert an extra requirement and a list through the one-argument forms, and pass a typed null to the update form, and all of those keep binding to the same methods.

Inside the new overload I call the one-argument overload first and then clear the lists when asked. The alternative is to move the mapping body into the two-argument form and make each nested assignment conditional. That spreads the condition through the field copies and leaves the omitted member at whatever the contract's constructor happens to set. Clearing afterwards gives a definite null, keeps one copy of the field list, and means a field added to the mapping later reaches both overloads.

Clearing is safe for the source because it assigns null to a property of the contract the mapping has just built. It does not call Clear on the list, which would empty the very list that the source record still refers to. This difference is the one real trap in the change, because the lists are shared by reference, so the new code only ever replaces the reference on the result.

Take an outline with an Identifier, a LotCode, an Id, a VersionNumber of 3 and three entries in Lines. Today the update conversion returns a contract with VersionNumber 3 and Lines holding those three entries, and there is no other choice. With the new overload and false, VersionNumber is still 3 and the Identifier, LotCode and Id are still copied, but Lines is null. The outline itself still has its three entries. With true, the result has the three entries just as today.

For a buyer catalog info with two Lots and four Outlines, the present create conversion hands over both lists together with BuyerCatalog. With false, Lots and Outlines are null, and so are Suppliers, SuppliersLots and QualifiedContractingAuthorities whatever they held. BuyerCatalog stays. By its name it is a single nested object describing the catalog and not a list, and a catalog info without it would have almost nothing left beyond its identity, so I leave it out of the option on purpose.

Null input needs one small check. The mappings return null for a null record, so the new overload has to test the result before it assigns anything to it. With that test in place a null outline gives null for both values of the argument, which matches the convention of the one-argument forms. No exception appears where a caller of these mappings would not already expect one.

The option works one level deep. An outline converted with true carries its Lines as they are, including whatever ExtraRequirements each line holds, because those line objects are shared and not rebuilt. Offering lines without their requirements would mean copying every line, which is a different and heavier conversion. A caller who needs that can convert the line values themselves with the option switched off, so I do not stretch the meaning of the boolean to cover it.

I limit this to single records. The saving is clearest when one known record is being changed, and a page overload with the same switch would double the number of new methods without a clear need. The page conversions go through the one-argument forms, so their results do not move. The comment at the top says that every kind has four methods, which would no longer tell the whole story for these three kinds, so it has to mention the extra pair.

One point still has to be checked by whoever uses the option on an update: how the receiving service reads a null list. It may take null to mean that the list is not being changed, or it may take it as a request to store nothing there. The adapter cannot settle that, and it is the reason the lists stay included unless a caller explicitly says otherwise. Nothing changes for anyone who does not pass false.

Tests should pin down each of the three kinds in both directions. With false, the nested lists are null, the remaining fields match, and the source record still holds its own lists with the same number of entries. With true, the nested member on the result is the same reference as on the source. For updates VersionNumber has to survive in both cases, for the catalog info BuyerCatalog has to survive with false, and a null record has to give null for either value.

@@ -1,7 +1,9 @@
 /*
  * Converts the general catalog-integration data contracts into separate create and update data
  * contracts, either one item at a time or a page of items at a time. Each of eight entity kinds
- * has four methods: single-item and list overloads for create, and the same pair for update. Each
+ * has four methods: single-item and list overloads for create, and the same pair for update. The
+ * three kinds with nested lists (buyer catalog info, outline and line value) also have one more
+ * single-item overload each for create and update, which can leave those lists null. Each
  * list overload loops over its input and calls the single-item overload of the same name, chosen
  * by the element's static type. Create results copy the identity and data fields but never
  * VersionNumber, while update results also copy VersionNumber. The class holds no state, so the
@@ -334,6 +336,27 @@
 
 
         /// <summary>
+        /// Maps like the one-argument create overload, but when includeNestedLists is false every
+        /// nested list is null on the result. BuyerCatalog is always kept. Null input returns null.
+        /// </summary>
+        public static BuyerCatalogInfoCreateDataContract TransformToCreateAttributeGroup(BuyerCatalogInfoDataContract ent, bool includeNestedLists)
+        {
+            var dto = TransformToCreateAttributeGroup(ent);
+
+            // Only the references on the new contract are dropped; the lists of ent stay as they are.
+            if (dto != null && !includeNestedLists)
+            {
+                dto.Lots = null;
+                dto.Suppliers = null;
+                dto.SuppliersLots = null;
+                dto.QualifiedContractingAuthorities = null;
+                dto.Outlines = null;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// Copies BuyerCatalog, Lots, Suppliers, SuppliersLots, QualifiedContractingAuthorities,
         /// Outlines, InternalUID and Id from the buyer catalog info. Each nested member is assigned
         /// directly, with no call to the lot or outline mappings in this class, so nested items are
@@ -388,6 +411,26 @@
         }
 
         /// <summary>
+        /// Maps like the one-argument update overload, but when includeNestedLists is false every
+        /// nested list is null on the result. BuyerCatalog is always kept. Null input returns null.
+        /// </summary>
+        public static BuyerCatalogInfoUpdateDataContract TransformToUpdateAttributeGroup(BuyerCatalogInfoDataContract ent, bool includeNestedLists)
+        {
+            var dto = TransformToUpdateAttributeGroup(ent);
+
+            if (dto != null && !includeNestedLists)
+            {
+                dto.Lots = null;
+                dto.Suppliers = null;
+                dto.SuppliersLots = null;
+                dto.QualifiedContractingAuthorities = null;
+                dto.Outlines = null;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// Assigns the same directly copied nested members as the create mapping, plus
         /// VersionNumber. Null input returns null.
         /// </summary>
@@ -542,6 +585,22 @@
 
 
         /// <summary>
+        /// Maps like the one-argument create overload, but Lines is null on the result when
+        /// includeNestedLists is false. Null input returns null.
+        /// </summary>
+        public static OutlineCreateDataContract TransformToCreateAttributeGroup(OutlineDataContract ent, bool includeNestedLists)
+        {
+            var dto = TransformToCreateAttributeGroup(ent);
+
+            if (dto != null && !includeNestedLists)
+            {
+                dto.Lines = null;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// Copies an outline's InternalUID, Identifier, LotCode, Lines and Id. Lines is assigned as
         /// is, not passed through the line-value mappings below. Null input returns null.
         /// </summary>
@@ -591,6 +650,22 @@
         }
 
         /// <summary>
+        /// Maps like the one-argument update overload, but Lines is null on the result when
+        /// includeNestedLists is false. Null input returns null.
+        /// </summary>
+        public static OutlineUpdateDataContract TransformToUpdateAttributeGroup(OutlineDataContract ent, bool includeNestedLists)
+        {
+            var dto = TransformToUpdateAttributeGroup(ent);
+
+            if (dto != null && !includeNestedLists)
+            {
+                dto.Lines = null;
+            }
+
+            return dto;
+        }
+
+        /// <summary>
         /// Builds an outline update contract with the create fields plus VersionNumber, and assigns
         /// Lines directly. Null input returns null.
         /// </summary>
@@ -635,6 +710,22 @@
                 {
                     dto.Items.Add(TransformToUpdateAttributeGroup(ent));
                 }
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Maps like the one-argument create overload, but ExtraRequirements is null on the result
+        /// when includeNestedLists is false. Null input returns null.
+        /// </summary>
+        public static LineValueCreateDataContract TransformToCreateAttributeGroup(LineValueDataContract ent, bool includeNestedLists)
+        {
+            var dto = TransformToCreateAttributeGroup(ent);
+
+            if (dto != null && !includeNestedLists)
+            {
+                dto.ExtraRequirements = null;
             }
 
             return dto;
@@ -691,6 +782,22 @@
                 {
                     dto.Items.Add(TransformToCreateAttributeGroup(ent));
                 }
+            }
+
+            return dto;
+        }
+
+        /// <summary>
+        /// Maps like the one-argument update overload, but ExtraRequirements is null on the result
+        /// when includeNestedLists is false. Null input returns null.
+        /// </summary>
+        public static LineValueUpdateDataContract TransformToUpdateAttributeGroup(LineValueDataContract ent, bool includeNestedLists)
+        {
+            var dto = TransformToUpdateAttributeGroup(ent);
+
+            if (dto != null && !includeNestedLists)
+            {
+                dto.ExtraRequirements = null;
             }
 
             return dto;
